Reading, walking and writing a list header does more work than its content calls for. While loading, the reader is asked the same questions about the same node up to three times. The flattened element list is built one item at a time from lists that are already complete. Writing recopies all the text produced so far for every child, so cost grows with the square of the content. Documents with many or large list headers should load, walk and save with less work, while the parsed content, element order, parent links and written XML stay exactly as they are.

Three operations on a list header run for every header in a document: parsing it on load, flattening it in GetContentElements, and rendering it in ToString. None of them does anything wrong, but each repeats work in its inner loop. I want to take out that repetition and leave every result as it is.

The clearest case is ToString. It begins with the opening tag in a string and then uses += for each child, so every step allocates a new string and copies everything gathered so far. Take three children that each render to 100 characters. The opening tag is 18 characters and the closing tag is 19, so the present loop creates strings of 118, 218 and 318 characters, and then a final one of 337. With 100 such children, the concatenations together write 516,837 characters to produce a result of 10,037. The growth is quadratic in the size of the header's own content.

A StringBuilder suits this directly. Each child's text is appended once, the closing tag is appended, and a single string is made at the end. In the three-child example the result is the same 337 characters in the same order, and an empty header still gives the opening tag followed at once by the closing tag. I keep calling ToString on each item instead of handing the object to Append, so a null entry in the content still fails the way it does today. A child whose ToString returned null would still contribute nothing, because both += and Append treat a null string as empty.

In parsing, the three branches for p, h and list each call IsStartElement, then read LocalName, then compare NamespaceURI against the same literal. IsStartElement is more than a flag test, because it moves to the next content node before answering. For a nested list child the present code makes three such calls and three LocalName reads before it reaches the right branch. For a node that is not a start element, such as text or an end tag, it makes three calls that all answer false.

One call per pass is enough, and I need to be sure that is equivalent. After the first call the reader already rests on a content node, so the second and third calls move nothing and give the same answer. The namespace is also the same for all three kinds. So I ask once whether this is a start element in the text namespace, read the local name once, and choose among the three names. A list child then costs one IsStartElement call, one namespace comparison and one name read. An element named p in some other namespace matches no branch today and is rejected by the namespace test in the new form. A text-namespace element with another name falls through all three names and is passed over as before.

The test for the header's own end stays outside the new condition and after it. It has to run on every pass, including those where the node is an end tag, and the child parsers leave the reader on their own end tags before it runs. Moving it into an else branch would save a little more on passes that handled a child, but it would make the loop depend more heavily on where each child parser stops, and I do not think the gain justifies that.

GetContentElements builds a flat pre-order list. For each child it sets the parent, adds the child, and then enumerates the child's own flat list through the interface, adding items one by one. That inner list is already complete, so AddRange can take it in one step, make room once and copy in bulk when the source is a collection. I also start the list with room for the direct children, since at least that many entries always end up in it. The local becomes List<IContentElement> because AddRange is not on the interface, while the method still returns IList<IContentElement>.

As an example, take a header holding a nested list whose walk returns five elements and a paragraph whose walk returns two. Today that gives the list, its five, the paragraph and its two, nine entries through nine separate Add calls. The new form gives the same nine in the same order through two Add calls and two AddRange calls. The one theoretical difference is a child that returned null from its walk, which would throw an ArgumentNullException instead of a NullReferenceException; the child classes probably always return a list.

I considered keeping the flattened list or the rendered string between calls, and I rejected it. Content can be changed from outside at any time, and so can the paragraphs and lists within it, so a stored result would go stale with nothing here to notice. I also leave the copying between nesting levels alone. The List class walks header.GetContentElements() and appends header.ToString() to its own text, so removing that cost would need a different contract across the element classes.

Tests should pin the output rather than the timing. A header with a paragraph, a heading and a nested list, with whitespace and a comment between them, should parse to those three in order and write them back in order. A p from a foreign namespace, an unknown text element and direct text should all be passed over, and an empty header element should end the loop at once. For the walk, the order should be checked, along with GetParent returning the header for each direct child.

@@ -5,6 +5,7 @@
  * text:list-header.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf
@@ -54,20 +55,27 @@
             // there, before this loop checks for the header's end.
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                // IsStartElement moves to the next content node, so it is called once per pass and
+                // the name tests below all look at that same node.
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
                 {
-                    Paragraph paragraph = new Paragraph(reader);
-                    content.Add(paragraph);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "h" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
-                {
-                    Heading heading = new Heading(reader);
-                    content.Add(heading);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "list" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
-                {
-                    List list = new List(reader);
-                    content.Add(list);
+                    string localName = reader.XmlReader.LocalName;
+
+                    if (localName == "p")
+                    {
+                        Paragraph paragraph = new Paragraph(reader);
+                        content.Add(paragraph);
+                    }
+                    else if (localName == "h")
+                    {
+                        Heading heading = new Heading(reader);
+                        content.Add(heading);
+                    }
+                    else if (localName == "list")
+                    {
+                        List list = new List(reader);
+                        content.Add(list);
+                    }
                 }
 
                 // Child elements other than p, h and list, and text sitting directly inside the
@@ -83,7 +91,7 @@
 
         public IList<IContentElement> GetContentElements()
         {
-            IList<IContentElement> elements = new List<IContentElement>();
+            List<IContentElement> elements = new List<IContentElement>(content.Count);
 
             // Pre-order walk that is rebuilt on every call. Each child gets this header as its
             // parent, and its descendants follow it.
@@ -92,10 +100,8 @@
                 element.SetParent(this);
                 elements.Add(element);
 
-                foreach (IContentElement item in element.GetContentElements())
-                {
-                    elements.Add(item);
-                }
+                // The child's list is already flat and in order, so it is taken over in one step.
+                elements.AddRange(element.GetContentElements());
             }
 
             return elements;
@@ -130,16 +136,16 @@
 
         public override string ToString()
         {
-            string xml = "<text:list-header>";
+            StringBuilder xml = new StringBuilder("<text:list-header>");
 
             for (int i = 0; i < content.Count; i++)
             {
-                xml += content[i].ToString();
+                xml.Append(content[i].ToString());
             }
 
-            xml += "</text:list-header>";
+            xml.Append("</text:list-header>");
 
-            return xml;
+            return xml.ToString();
         }
 
         /// <summary>
